Record entry numbers for PQ92 instruments are always presented without leading zeros. Any list or file name built from that text therefore sorts badly: "10" comes before "2", and columns do not line up. Whoever creates the PQ92 instrument properties should be able to ask for a minimum number of digits, from 1 to 10, and read the chosen number back. Values outside that range should be refused at creation. Instrument types that build on these properties and number entries their own way should be able to follow the same width. Without a request, presentation stays exactly as it is.

GetDisplayRecordEntryNumber takes the zero-based EntryNumber, adds 1 and calls ToString on the sum with no format. The text is therefore as long as the number happens to be: one digit for the first nine entries, two for the next ninety, and so on. Nothing in the class lets whoever creates it influence that.

That is fine for reading a single number and awkward as soon as the text is sorted or aligned. Entry 1 gives "2" and entry 9 gives "10", and compared character by character "10" sorts ahead of "2". The method exists to prepare the number for the user, so the width belongs here. Otherwise each screen or export would have to pad the text itself, and they could easily disagree on how many digits to use.

I want the width to be a choice made when the properties object is created. A second constructor takes the minimum number of digits, stores it in a readonly field, and a read-only property returns it. A settable property would be shorter to write, but then the width could change while a list is half filled, leaving "0002" next to "10". GetParser also hands this same object to the parser, and I prefer that whatever the parser holds cannot change its presentation halfway through a download.

The parameterless constructor needs care. At present the class can be created without arguments, and InstrumentProperties does exactly that, both for its Default and in another return. As soon as I declare a constructor with a parameter, the language no longer supplies the empty one, so I have to write it out. It passes a minimum of one digit. PQ100InstrumentProperties and VoltScannerInstrumentProperties derive from this class and probably rely on the implicit base call, which an explicit public parameterless constructor keeps valid.

One digit is the right neutral value because the text of any number has at least one character, so padding to one never adds anything. Entry 0 still gives "1" and entry 9 still gives "10" for everyone who does not ask for more. I do not need a separate flag for whether padding is on, nor a branch in the display method.

With a minimum of four digits, entry 0 gives "0001", entry 1 gives "0002" and entry 9 gives "0010", and those sort in numeric order as plain text. The width is a minimum and never cuts anything off: entry 12345 gives "12346" under the present code and still gives "12346" with four digits requested. Text order then holds only among numbers that fit the requested width, which is why the caller picks it and why the property's summary says longer numbers are shown in full.

For the padding itself I keep the existing expression, addition and ToString included, and apply PadLeft with '0' to the result. A numeric format string such as "D4" would do much the same, but it has to be assembled from the width and it ties the code to the exact integer type of EntryNumber. Padding the finished text leaves the conversion alone. The one case where the two approaches differ is a negative number, and a zero-based entry number has no business being negative.

The accepted range is 1 to 10. Zero or a negative minimum has no meaning, and a negative width would make PadLeft throw much later, when the first entry is displayed, far from the mistake. Ten is the digit count of the largest unsigned 32 bit integer, 4294967295, which I take as ample here, given that even the length of the record list is described as a UInt16. Anything outside the range raises ArgumentOutOfRangeException from the constructor, naming the parameter and stating the limits. The System namespace already supplies that type, since TypeCode is used unqualified.

Derived types deserve a thought as well. PQ100InstrumentProperties has its own override of GetDisplayRecordEntryNumber, so a width held by the base class does not reach its text by itself. I therefore put the padding into a small protected method that accepts the finished number text, so an override can apply the same width to whatever numbering it uses. It does not need to be virtual, because the numbering is what varies between instruments and the padding is not. Whether that override should start using it is a separate decision for that class, and until then its output does not move. The class summary gains a sentence on presentation, and the comment beside the calculation has to mention the padded form, since "entry 0 is shown as "1"" is no longer the only outcome.

Tests should pin the default first: an object created without arguments reports a minimum of 1 and shows entries 0 and 9 as "1" and "10". With four digits, the same entries give "0001" and "0010", and a number longer than four digits comes through whole. For the constructor, 1 and 10 are accepted while 0, 11 and a negative value are refused. A tiny derived class that overrides the display method and pads its own text would cover the protected method.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Describes the PQ92 transfer format to the connection layer: block size, length field widths
-    /// and which features are supported.
+    /// and which features are supported. It also settles how record entry numbers are presented to the
+    /// user: without leading zeros by default, or filled up to a chosen number of digits.
     /// </summary>
     public class PQ92InstrumentProperties : InstrumentProperties	
 	{
+        /// <summary>
+        /// Every number has at least one digit, so this minimum adds no leading zeros.
+        /// </summary>
+        private const int MIN_DISPLAY_DIGITS = 1;
+
+        /// <summary>
+        /// The number of digits of the largest unsigned 32 bit integer.
+        /// </summary>
+        private const int MAX_DISPLAY_DIGITS = 10;
+
+        private readonly int minimumDisplayDigits;
+
         /// <summary>
         /// 16384 bytes, widened from the ushort constant.
         /// </summary>
@@ -18,12 +31,41 @@
 		public override bool CanContainMultipleRecords { get { return true; } }
 		public override System.TypeCode RecordDataLengthType { get { return TypeCode.UInt32; } }
 		public override System.TypeCode RecordListDataLengthType { get { return TypeCode.UInt16; } }
+
+		/// <summary>
+		/// The least number of digits in a displayed record entry number. Longer numbers are shown in full.
+		/// </summary>
+		public int MinimumDisplayDigits { get { return this.minimumDisplayDigits; } }
+
 		public override bool ReturnsCommandEcho { get { return true; } }
 		public override bool SupportsPartialBlockDownload { get { return false; } }
 		public override bool SupportsVoltageEventGroups { get { return false; } }
 		public override bool SupportsOnlineSnapshot { get { return false; } }
 		public override bool SupportsStopRequest { get { return false; } }
 		public override bool SupportsRemoteConfiguration { get { return false; } }
+
+		/// <summary>
+		/// Presents record entry numbers without leading zeros.
+		/// </summary>
+		public PQ92InstrumentProperties() : this(MIN_DISPLAY_DIGITS)
+		{
+		}
+
+		/// <summary>
+		/// Presents record entry numbers with leading zeros up to the given number of digits (1 to 10).
+		/// </summary>
+		public PQ92InstrumentProperties(int minimumDisplayDigits)
+		{
+			if (minimumDisplayDigits < MIN_DISPLAY_DIGITS || minimumDisplayDigits > MAX_DISPLAY_DIGITS)
+			{
+				throw new ArgumentOutOfRangeException(
+					"minimumDisplayDigits",
+					minimumDisplayDigits,
+					"The number of digits must be from " + MIN_DISPLAY_DIGITS + " to " + MAX_DISPLAY_DIGITS + ".");
+			}
+
+			this.minimumDisplayDigits = minimumDisplayDigits;
+		}
 
 		/// <summary>
 		/// Selects the integer width of the length field that precedes each command's reply.
@@ -85,13 +127,23 @@
 		// *****
         public override string GetDisplayRecordEntryNumber(IntermediateData recordEntry)
 		{            
-			// Entry numbers are zero-based, so 1 is added for display; entry 0 is shown as "1".
-			return (recordEntry.EntryNumber + 1).ToString();            
+			// Entry numbers are zero-based, so 1 is added for display; entry 0 is shown as "1",
+			// or with leading zeros when more digits are asked for: "0001" for four digits.
+			return this.PadDisplayEntryNumber((recordEntry.EntryNumber + 1).ToString());
 		}
 
         public override IParser GetParser(PortWrapper portWrapper)
         {
             return new PQ92Parser(this, portWrapper);
         }
+
+		/// <summary>
+		/// Fills a displayed entry number with leading zeros up to the minimum number of digits.
+		/// Derived instruments with their own numbering can use it to follow the same width.
+		/// </summary>
+		protected string PadDisplayEntryNumber(string displayEntryNumber)
+		{
+			return displayEntryNumber.PadLeft(this.minimumDisplayDigits, '0');
+		}
     }
 }
